The code that walks a document during export says the same thing several times over. Choosing what to write for a block, an anchored item or a piece of paragraph content works out the item's kind once, then checks it again. Each later kind also repeats the exclusion of every earlier one. The four header and footer cases are copies that differ only in names. Supporting another kind, or altering how a header is finished, therefore means several matching changes. Please simplify this so each decision is stated once. Exported output and its order must stay exactly the same.

The export walk makes the same sort of decision in three places: it takes an item from a collection, finds out which concrete kind it is, and calls the matching writer method. In all three the decision is currently made twice. First a local is filled for every kind with an `as` cast, then an `if`/`else if` ladder asks which local is not null. The ladder alone is enough to settle the matter.

The paragraph content loop shows it most clearly. `hyperLink` is only tried when `textRun` is null, `inlinePicture` when two earlier locals are null, `inlineShape` when three are, and `pageNumberField` when four are. That is ten null comparisons in the declarations, and all of them restate an order which the ladder underneath enforces anyway, because an `else if` is only reached when the branches above it have failed.

This costs something when the code changes. A sixth kind of content needs a new local with a guard naming all five earlier ones, plus a new branch. If someone reorders the ladder and forgets the guards, the two halves disagree, and the guards win without any sign of it. Nothing is wrong with today's output; the weakness is that one rule lives in two places that have to be kept in step by hand.

I want each kind to appear in exactly one branch, so I test with `is` in the ladder and cast in the call. The locals then have no purpose. The order of the branches stays as it is, which matters if one kind ever derives from another: the first match wins today, and it still wins afterwards. An `is` test on null is false, just as an `as` cast of null gives null, so a null item still falls through every branch.

Take an `InlineShape` in the content runs. At present `textRun`, `hyperLink` and `inlinePicture` come out null, `inlineShape` holds the object, and `pageNumberField` is null because its guard fails on `inlineShape == null`. The ladder rejects three branches and calls `writer.AddInlineShape`. With the new lines three `is` tests are false, the fourth is true, and the same object goes to the same method. An item of some unlisted kind gives five nulls and no call today, and five false tests and no call afterwards.

A smaller step would be to keep the locals and only drop the guards. That is correct too, but it still names every kind in two spots. Moving the choice into a virtual method on the items would be the more object-oriented answer, yet it spreads writer knowledge over classes outside this code for a handful of branches. A table of delegates keyed by type would change matching from "is a" to exact type unless I added more machinery. The price of `is` followed by a cast is a second type check on the matching item, which I consider negligible beside writing the document.

The block loop gets the same treatment for `Paragraph` and `Table`. The comment there, that other blocks are skipped while their sections are still looked up, remains true and useful, so I keep it above the ladder. Nothing in either branch leaves the loop body, so the section lookup that follows still happens for every block.

The anchor loop has a further oddity. `count` is set to 0 and then immediately assigned the real value, and `i`, `anchor`, `anchoredPicture` and `anchoredShape` are all declared ahead of the loop although only the loop uses the last three. `count` and `i` are then reused for the content runs. I give each loop its own count, `anchorCount` and `runCount`, and its own `i`. The counts are still read once before each loop starts, so an item added to a collection while its loop is running is still not visited. With no anchors, `anchorsCollection` is null and the count is 0 under both forms.

In the section lookup, `isFinalSection` is a local that is always false and is used once, directly below a comment saying that these sections are always non-final. I pass `false` and let the comment carry the meaning. It is a tiny thing, but it is the same habit of setting up a value to restate what is already settled.

The header and footer code is the other real duplicate. For `HeaderAllPages`, `HeaderFirstPageOnly`, `FooterAllPages` and `FooterFirstPageOnly` the same pair of calls follows a null check: the blocks are exported with a null sections argument, and the writer for that part is closed. Only the first copy carries the comment that explains the null. The pairing is the important part, since a copy that exported its content but closed a different writer would be easy to overlook among such similar names.

I put the pair in one private method, `ExportHeaderFooter`, which takes the blocks and the writer. The explanation about sections moves there, where it covers all four parts. The null checks on the parts stay with the callers, because `ContentBlocks` is read from the part and must not be touched when the part is absent. I pass the block collection rather than the part itself, as that is all the method needs. Running through an array of part and writer pairs would be shorter still, but it would read blocks and writers for absent parts unless the checks moved as well, and four plain statements are easier to follow.

The new method has a single `WordHeaderFooterWriter` parameter, which is what `CloseHeaderFooterWriter` already accepts. The very same values are passed to `ExportContentBlocks` today, so the type probably serves there directly as well; the build settles that. `CloseHeaderFooterWriter` keeps its own tolerance of a null writer, and I leave it alone. For a section with only `HeaderAllPages` set, the present lines export its blocks to `HeaderWriterAllPages` and then close that writer, touching no other part. The new lines make the same two calls in the same order through the helper.

Nothing outside needs to follow. `Document` enters through `ExportManager.Export(this, writer)`, and that call is unaffected, as every method I alter or add here is private. I see no result, exception or ordering that a caller could tell apart.

What a test should pin down is the sequence of writer calls. One paragraph holding an anchored shape, an anchored picture and all five kinds of content should produce the anchors first in collection order, then the content in collection order, each through its own method. A second case should give a section all four header and footer parts with different text and check that each text lands in its own part, and that leaving one part null leaves the other three as they were. A part with no blocks is worth including too, because its writer must still be closed.

@@ -70,17 +70,15 @@
             {
                 ContentBlock contentBlock = blocks[i];
 
-                Paragraph paragraph = contentBlock as Paragraph;
                 // Blocks that are neither paragraphs nor tables are skipped, but their sections
                 // are still looked up below.
-                Table table = paragraph == null ? contentBlock as Table : null;
-                if (paragraph != null)
-                {
-                    ExportParagraph(paragraph, writer);
-                }
-                else if (table != null)
-                {
-                    ExportTable( table, writer, sections );
+                if (contentBlock is Paragraph)
+                {
+                    ExportParagraph((Paragraph)contentBlock, writer);
+                }
+                else if (contentBlock is Table)
+                {
+                    ExportTable( (Table)contentBlock, writer, sections );
                 }
 
                 // Only enumerate the sections when they exist
@@ -91,10 +89,9 @@
                     // that block the last one of the section.
                     if ( sections.TryGetSection( contentBlock, out section ) )
                     {
-                        bool isFinalSection = false;
                         // Sections found here are always non-final, even when they occur inside a
                         // table cell or a header, because they go to the document-level writer.
-                        ExportSection( section, writer.DocumentWriter, isFinalSection );
+                        ExportSection( section, writer.DocumentWriter, false );
                     }
                 }
             }
@@ -110,65 +107,52 @@
             ParagraphProperties paragraphProperties = paragraph.HasProperties ? paragraph.Properties : null;
             writer.StartParagraph(paragraphProperties);
 
-            int count = 0;
             AnchorsCollection anchorsCollection = paragraph.HasAnchors ? paragraph.Anchors : null;
-            count = anchorsCollection != null ? anchorsCollection.Count : 0;
-
-            int i;
-            Anchor anchor;
-            AnchoredPicture anchoredPicture;
-            AnchoredShape anchoredShape;
+            int anchorCount = anchorsCollection != null ? anchorsCollection.Count : 0;
+
             // Anchored items are written before the text runs, whatever order the caller added
             // them in.
-            for (i = 0; i < count; i++)
-            {
-                anchor = anchorsCollection[i];
-                anchoredPicture = anchor as AnchoredPicture;
-                anchoredShape = anchoredPicture == null ? anchor as AnchoredShape : null;
-
-                if (anchoredPicture != null)
-                {
-                    writer.AddAnchoredPicture(anchoredPicture);
-                }
-                else if (anchoredShape != null)
-                {
-                    writer.AddAnchoredShape(anchoredShape);
+            for (int i = 0; i < anchorCount; i++)
+            {
+                Anchor anchor = anchorsCollection[i];
+
+                if (anchor is AnchoredPicture)
+                {
+                    writer.AddAnchoredPicture((AnchoredPicture)anchor);
+                }
+                else if (anchor is AnchoredShape)
+                {
+                    writer.AddAnchoredShape((AnchoredShape)anchor);
                 }
             }
 
             ContentRunsCollection contentRunsCollection = paragraph.HasContentRuns ? paragraph.ContentRuns : null;
-            count = contentRunsCollection != null ? contentRunsCollection.Count : 0;
-            for (i = 0; i < count; i++)
+            int runCount = contentRunsCollection != null ? contentRunsCollection.Count : 0;
+            for (int i = 0; i < runCount; i++)
             {
                 ParagraphContent paragraphContent = contentRunsCollection[i];
 
-                TextRun textRun = paragraphContent as TextRun;
-                TextHyperlink hyperLink = textRun == null ? paragraphContent as TextHyperlink : null;
-                // Each type test runs only when every earlier one failed; items of any other type
-                // are skipped silently.
-                InlinePicture inlinePicture = textRun == null && hyperLink == null ? paragraphContent as InlinePicture : null;
-                InlineShape inlineShape = textRun == null && hyperLink == null && inlinePicture == null ? paragraphContent as InlineShape : null;
-                PageNumberField pageNumberField = textRun == null && hyperLink == null && inlinePicture == null && inlineShape == null ? paragraphContent as PageNumberField : null;
-
-                if (textRun != null)
-                {
-                    writer.AddTextRun(textRun);
-                }
-                else if (hyperLink != null)
-                {
-                    writer.AddHyperlink(hyperLink);
-                }
-                else if (inlinePicture != null)
-                {
-                    writer.AddInlinePicture(inlinePicture);
-                }
-                else if (inlineShape != null)
-                {
-                    writer.AddInlineShape(inlineShape);
-                }
-                else if (pageNumberField != null)
-                {
-                    writer.AddPageNumberField(pageNumberField);
+                // The first matching type decides how the item is written; items of any other
+                // type are skipped silently.
+                if (paragraphContent is TextRun)
+                {
+                    writer.AddTextRun((TextRun)paragraphContent);
+                }
+                else if (paragraphContent is TextHyperlink)
+                {
+                    writer.AddHyperlink((TextHyperlink)paragraphContent);
+                }
+                else if (paragraphContent is InlinePicture)
+                {
+                    writer.AddInlinePicture((InlinePicture)paragraphContent);
+                }
+                else if (paragraphContent is InlineShape)
+                {
+                    writer.AddInlineShape((InlineShape)paragraphContent);
+                }
+                else if (paragraphContent is PageNumberField)
+                {
+                    writer.AddPageNumberField((PageNumberField)paragraphContent);
                 }
             }
             writer.EndParagraph();
@@ -257,32 +241,31 @@
                 SectionHeaderFooterWriterSet writers = writer.AddSectionHeaderFooter(headerFooterParts, sectionProperties);
 
                 if (section.HeaderAllPages != null)
-                {
-                    // Header and footer content is written with no sections, because their owner
-                    // rejects section anchors.
-                    ExportContentBlocks(section.HeaderAllPages.ContentBlocks, writers.HeaderWriterAllPages, null);
-                    CloseHeaderFooterWriter(writers.HeaderWriterAllPages);
-                }
+                    ExportHeaderFooter(section.HeaderAllPages.ContentBlocks, writers.HeaderWriterAllPages);
+
                 if (section.HeaderFirstPageOnly != null)
-                {
-                    ExportContentBlocks(section.HeaderFirstPageOnly.ContentBlocks, writers.HeaderWriterFirstPageOnly, null);
-                    CloseHeaderFooterWriter(writers.HeaderWriterFirstPageOnly);
-                }
+                    ExportHeaderFooter(section.HeaderFirstPageOnly.ContentBlocks, writers.HeaderWriterFirstPageOnly);
+
                 if (section.FooterAllPages != null)
-                {
-                    ExportContentBlocks(section.FooterAllPages.ContentBlocks, writers.FooterWriterAllPages, null);
-                    CloseHeaderFooterWriter(writers.FooterWriterAllPages);
-                }
+                    ExportHeaderFooter(section.FooterAllPages.ContentBlocks, writers.FooterWriterAllPages);
+
                 if (section.FooterFirstPageOnly != null)
-                {
-                    ExportContentBlocks(section.FooterFirstPageOnly.ContentBlocks, writers.FooterWriterFirstPageOnly, null);
-                    CloseHeaderFooterWriter(writers.FooterWriterFirstPageOnly);
-                }
+                    ExportHeaderFooter(section.FooterFirstPageOnly.ContentBlocks, writers.FooterWriterFirstPageOnly);
             }
             else if (section.HasProperties && !isFinalSection )
             {
                 writer.DefineSection(section.Properties);
             }
+        }
+
+        private static void ExportHeaderFooter(ContentBlocksCollection contentBlocks, WordHeaderFooterWriter writer)
+        {
+            // Header and footer content is written with no sections, because their owner
+            // rejects section anchors.
+            ExportContentBlocks(contentBlocks, writer, null);
+
+            // The writer is closed even when there are no blocks to write.
+            CloseHeaderFooterWriter(writer);
         }
 
         private static void CloseHeaderFooterWriter(WordHeaderFooterWriter writer)
